A parked bumper car placeholder can spawn more than one car for the same player. After a successful touch it sends the destroy request and spawns a car, but it stays in the scene until the master's destroy arrives, so another trigger entry in that window spawns a second car. Further touches should be ignored for a short, configurable time after a request. Turning the lock off should restore today's behaviour.

When the local player's collider enters the trigger with enough points, `OnTriggerEnter` sends `Destroy_Wagen_Ready` to the master client and at once calls `PhotonNetwork.Instantiate("Wagen", ...)` at the placeholder's pose. The placeholder is only removed when the master handles that RPC, and its collider is set to ignore the new car's collider, not the player's. Until the destroy comes back, the placeholder is still a live trigger. Nothing on this object remembers that a request has already been made. Any further `OnTriggerEnter` from the local player in that window, such as the player's collider leaving and re-entering while boarding, runs the same path again. That sends a second RPC and creates a second networked car. The master's handler breaks after one destroy, but each extra RPC probably still asks it to destroy an object that may already be gone.

I want a short lock, kept per client and per placeholder, that starts when this client asks for a car. I could use a plain boolean set once and never cleared. But if the master drops or the RPC never lands, the placeholder would stay unusable for this player forever. A timestamp compared against `Time.time` avoids that: the lock ends by itself, and a later touch works again. I expose the length as a public `spawnLockSeconds` field so it can be tuned in the inspector, with a private `_SpawnLockUntil` holding the deadline. The default is 3 seconds, which should be ample for one master round trip. A value of zero or less turns the lock off, because `Time.time < Time.time + 0` is never true.

The check belongs inside the `remain>=0` branch, just before the RPC. That way it only guards spawning. The point read, the fee lookup and the Notice popup path for players who can't afford the ride stay exactly as they are. That path already has its own guard against stacking popups. The deadline is set before the RPC and the instantiate, so even a re-entrant trigger in the same frame sees the lock.

Here is an example with `spawnLockSeconds` at 3, 100 points and a fee of 30. The player touches at t=10, so remain is 70, the car spawns and the lock runs until 13. At t=11 a second entry happens. Today that sends another RPC and spawns a second car. With the lock, `Time.time < _SpawnLockUntil` holds and the handler returns with nothing sent. If the placeholder still exists at t=14 because the destroy never arrived, the touch spawns a car again. With 20 points, remain is -10, and the notice logic runs as before whether or not a lock is active.

A test should pin down four things. Two quick successful touches produce one RPC and one instantiate. A touch after the lock expires spawns again. Setting `spawnLockSeconds` to 0 reproduces today's repeated spawning. The insufficient-points branch is unaffected by the lock. No other file needs to change. The components that collect `Wagen_Ready` instances only enumerate them, and the new public field has a default, so existing scene objects pick it up without edits.

@@ -9,6 +9,11 @@
 public class Wagen_Ready : MonoBehaviour {
 
 	PhotonView _PhotonView = null;
+	// Seconds during which further touches are ignored after this client has asked for a car,
+	// so the placeholder cannot spawn a second car before the master's destroy arrives.
+	// Zero or less turns the lock off.
+	public float spawnLockSeconds = 3.0f;
+	float _SpawnLockUntil = 0f;
 	// Use this for initialization
 	void Start () {
 		// The table gets exactly eleven entries, and indices 0 to 10 are all assigned.
@@ -48,6 +53,12 @@
 				int remain=poin-useFee;
 				if(remain>=0)
 				{
+					// A request from this client is still pending; don't spawn a second car.
+					if(Time.time < _SpawnLockUntil)
+					{
+						return;
+					}
+					_SpawnLockUntil = Time.time + spawnLockSeconds;
 					_PhotonView.RPC("Destroy_Wagen_Ready",PhotonTargets.MasterClient,_PhotonView.ownerId);
 					GameObject wagen =PhotonNetwork.Instantiate("Wagen",transform.position,transform.rotation,0);
 
